While the desired application state is Disconnected, the "all systems disconnected" notification fires again on every status change notification that arrives while all three tracked components are disconnected. Consumers receive duplicate shutdown notifications and cannot treat this one as a single transition, unlike "app ready" and "any systems disconnected". The edge detection also rests on read-compare-write of shared flags, with nothing stopping two change notifications from racing. I want every component-status notification raised exactly once per real transition, in both desired states, even when changes arrive concurrently. The event order and arguments must stay the same.

Today the change handler works out one boolean, whether the API, websocket and Telmelor statuses all equal the desired state, and then branches on that desired state. In the Ready branch it compares the boolean with `_mainModel.AppConnected`, which holds the previous outcome. So AppReady fires only when the system rises to connected, and AnySystemsDisconnected fires only when it drops out of connected. The Disconnected branch has no such previous value. It raises AllSystemDisconnected whenever `isSystemReadyStatusInExpectedState` is true, and the comment above it says as much.

The cause is plain. `AppConnected` is forced to false whenever the desired state is not Ready, because the stored value is `isSystemReadyStatusInExpectedState && DesireApplicationState == Ready`. Nothing records that the Disconnected outcome has already been reported. Every notification that reaches the handler while all three components are disconnected looks like a fresh arrival.

Take an example. The desired state is Disconnected, the API and websocket statuses are already Disconnected, and Telmelor goes from Ready to Disconnected. The handler raises AllSystemDisconnected, which is right. Now suppose any further notification comes in while that holds: the desired state is set to Disconnected again, another property of the status object changes, or a status setter probably notifies without checking for equality. The check is true again, and AllSystemDisconnected is raised a second time. The only skipped property is `ActualApplicationState`. Anything else goes through the whole evaluation. With the new code the first notification raises the event and stores that the outcome was reported. The second finds the stored flag set and raises nothing.

The fix mirrors what `AppConnected` already does for Ready. I keep a private boolean next to the events holder. It is true exactly when the last processed change found all three components in the desired state and that desired state was Disconnected. It is stored with the same rule as `AppConnected`, only for the other state. So it drops to false the moment one component leaves Disconnected, and also the moment the desired state becomes Ready. A later full disconnect then counts as a new edge.

I considered reusing `AppConnected` for both states, with a three-valued meaning. It is a public property of `MainModel` that other parts of the program probably read as "the application is connected", so giving it a second meaning is not an option. I also considered reading `ActualApplicationState` from the status object as the previous outcome. The handler deliberately ignores that property, and I don't know who writes it or when. Relying on it would tie the edge detection to code I can't vouch for. A private flag that belongs to this service is the honest record of what this service has reported.

The second weakness is concurrency. The three components probably report from their own threads: the API client, the websocket and the Telmelor library. Each PropertyChanged call runs the handler on the thread that raised it. The edge logic is a read of `AppConnected`, a decision and a later write. Two handlers running at once can both read false, both see everything Ready, and both raise AppReady. An edge that fires twice is exactly the bug I'm removing from the Disconnected branch, so the guarantee has to hold for both branches. I wrap the evaluation, the decision, the event raise, the flag updates and the Mapper call in one lock on a private object.

I keep the events inside that lock on purpose. The existing contract, stated in the comment above the update, is that handlers run before the flags change and see the previous value. If I raised the events after releasing the lock, I would have to raise them after the update or reopen the race, and either would break that contract. `lock` in C# is re-entrant on the same thread. A subscriber that synchronously sets another status property re-enters the handler on the same thread and does not deadlock. It behaves as it does today: the nested call still sees the not-yet-updated flags. A subscriber that blocks on another thread which itself raises a status change would deadlock. That seems an unreasonable thing for a subscriber to do. The reflective read of the new value and the debug log stay outside the lock, because they touch no shared state.

Inside the lock I read `DesireApplicationState` once into a local. The present code reads it up to four times: for the check, twice for the branch and for the `AppConnected` assignment. Another thread changing the desired state between those reads could produce a check against one state and a stored flag computed against another. One snapshot makes the check, the decision and both stored flags agree.

To keep the handler readable I pull the decision into a method that maps the desired state and the new outcome to one of four transitions: none, app ready, any systems disconnected, all systems disconnected. A second method raises the matching event on `Events`. The Ready rules are copied as they stand. When connected and the check fails, it is AnySystemsDisconnected with `DeviceState.Unknow`. When not connected and the check passes, it is AppReady. Disconnected now also requires that the flag is not already set. Any other desired state gives none, as the current if/else-if chain does. The arguments and the `this` sender are unchanged, so subscribers notice only that repeats are gone. A small private enum names the transitions. It is nested in the class, so nothing outside sees it.

The flags are updated in the order the comment promises, after the event. `AppConnected` keeps its exact formula, only with the snapshot in place of the repeated property read. The new flag is set beside it. Mapper still runs last with the same property name and state, so `ControlUnitInfo.IsConnected` still follows Telmelor alone. I update the file header, the doc comment on `Events` and the comment over the branching, because each of them describes the old per-change behaviour of the Disconnected branch.

A second example checks the Ready side stays as it was. `AppConnected` is true, the desired state is Ready, and the websocket drops to Disconnected. Today and afterwards the check is false and the decision is AnySystemsDisconnected. It is raised once, then `AppConnected` becomes false and the new flag stays false. A later API drop finds `AppConnected` false and the check false, so nothing fires in either version.

There are edge cases. If an event subscriber throws, the catch logs it and neither flag is updated, the same as today for `AppConnected`. The next change then tries the edge again, which I think is the right retry behaviour. A null sender makes `AllHaveExpectedStatus` return false. Both flags go false, and no event fires unless `AppConnected` was true with Ready desired, in which case AnySystemsDisconnected fires, as before. If the property name does not match any tracked status, the check still runs over all three, so the flags reflect the full picture regardless of which property triggered the call.

A test should pin these down. With the desired state Disconnected and all three components disconnected, several successive change notifications yield exactly one AllSystemDisconnected. One component coming back and dropping again yields a second one. Switching the desired state to Ready and back resets the flag. The Ready transitions still fire once each, with handlers seeing the old `AppConnected`. A concurrent test that raises status changes from several threads while everything turns Ready should observe a single AppReady.

@@ -3,8 +3,11 @@
  * events and flags. Init must run first, because it attaches the handler that does all the work.
  * On each change the handler reads the new value by reflection and checks whether the three
  * tracked components all sit in the desired application state. It compares that result with the
- * previous MainModel.AppConnected value to decide which event, if any, to raise on Events. It then
- * stores the new connected flag and copies the Telmelor component's state into ControlUnitInfo.
+ * previous outcome, MainModel.AppConnected for the Ready state and a private flag for the
+ * Disconnected state, so each event on Events is raised once per transition. The comparison, the
+ * events and the flag updates run under one lock, so concurrent changes cannot report an edge
+ * twice. It then stores the new flags and copies the Telmelor component's state into
+ * ControlUnitInfo.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,10 +31,22 @@
 
         /// <summary>
         /// Consumers subscribe to this holder to receive the ready and disconnected notifications
-        /// raised by the change handler.
+        /// raised by the change handler. Each notification is raised once per transition, not once
+        /// per change.
         /// </summary>
         private AppEvents _events = new();
         public AppEvents Events => _events;
+
+        /// <summary>
+        /// Guards the comparison with the previous outcome and the update of the stored flags.
+        /// </summary>
+        private readonly object _statusLock = new();
+
+        /// <summary>
+        /// True when the last processed change found all three components disconnected while the
+        /// desired state was Disconnected, that is, when AllSystemDisconnected has been reported.
+        /// </summary>
+        private bool _allSystemsDisconnectedReported;
 
         public ApplicationComponentStatusService(ILogger<ApplicationComponentStatusService> logger, MainModel mainModel, AppSetting appSetting)
         {
@@ -70,48 +85,33 @@
                 _logger.LogDebug($"Zmianie uległa zmienna {e.PropertyName}={currentState}");
 
                 var requiredSystems = new[] { nameof(senderApplicationComponentStatus.ralreRoApiStatus), nameof(senderApplicationComponentStatus.ralreRoWebSocketStatus), nameof(senderApplicationComponentStatus.TelmelorStatus) };
-                // True only when the API, websocket and Telmelor statuses all equal the desired
-                // state.
-                bool isSystemReadyStatusInExpectedState = AllHaveExpectedStatus(senderApplicationComponentStatus, requiredSystems, _mainModel.ApplicationComponentStatus.DesireApplicationState);
-
-                // When the desired state is Ready, AppConnected holds the previous outcome, so
-                // events fire only on edges. For example, if AppConnected is true and Telmelor
-                // drops, the check is false, AnySystemsDisconnected is raised once, and the update
-                // below sets AppConnected to false, so later changes do not raise it again.
-                if (_mainModel.ApplicationComponentStatus.DesireApplicationState == ApplicationComponentState.Ready)
+                // Changes may arrive from several component threads at once. The comparison with
+                // the previous outcome, the events and the flag updates share one lock, so a
+                // transition is reported exactly once.
+                lock (_statusLock)
                 {
-                    if (_mainModel.AppConnected)
-                    {
-                        if (!isSystemReadyStatusInExpectedState)
-                        {
-                            Events.HandlerAnySystemsDisconnected(this,
-                                new AnySystemsDisconnectedArgs(DeviceState.Unknow));
-                        }
-                    }
-                    else
-                    {
-                        if (isSystemReadyStatusInExpectedState)
-                        {
-                            Events.HandlerAppReady(this,
-                                new AppReadyArgs());
-                        }
-                    }
+                    // The desired state is read once, so the check, the decision and the stored
+                    // flags all rest on the same value even if it changes meanwhile.
+                    var desiredState = _mainModel.ApplicationComponentStatus.DesireApplicationState;
+
+                    // True only when the API, websocket and Telmelor statuses all equal the desired
+                    // state.
+                    bool isSystemReadyStatusInExpectedState = AllHaveExpectedStatus(senderApplicationComponentStatus, requiredSystems, desiredState);
+
+                    // Events fire only on edges: AppConnected holds the previous Ready outcome and
+                    // _allSystemsDisconnectedReported the previous Disconnected outcome. For example,
+                    // if AppConnected is true and Telmelor drops, AnySystemsDisconnected is raised
+                    // once and the update below sets AppConnected to false, so later changes do not
+                    // raise it again.
+                    var transition = DetermineTransition(desiredState, isSystemReadyStatusInExpectedState);
+                    RaiseTransition(transition);
+
+                    // The update comes after the events, so handlers still see the previous flags.
+                    // Each flag is false whenever the desired state is not the one it tracks.
+                    _mainModel.AppConnected = isSystemReadyStatusInExpectedState && desiredState == ApplicationComponentState.Ready;
+                    _allSystemsDisconnectedReported = isSystemReadyStatusInExpectedState && desiredState == ApplicationComponentState.Disconnected;
+                    Mapper(senderApplicationComponentStatus, e.PropertyName, currentState);
                 }
-                else if (_mainModel.ApplicationComponentStatus.DesireApplicationState == ApplicationComponentState.Disconnected)
-                {
-                    // This branch has no previous-state check, so AllSystemDisconnected is raised
-                    // on every change made while all three components are disconnected.
-                    if (isSystemReadyStatusInExpectedState)
-                    {
-                        Events.HandlerAllSystemDisconnected(this,
-                            new AllSystemDisconnectedArgs(DeviceState.Disconnected));
-                    }
-                }
-
-                // The update comes after the events, so handlers still see the previous flag. It
-                // is false whenever the desired state is not Ready.
-                _mainModel.AppConnected = isSystemReadyStatusInExpectedState && _mainModel.ApplicationComponentStatus.DesireApplicationState == ApplicationComponentState.Ready;
-                Mapper(senderApplicationComponentStatus, e.PropertyName, currentState);
             }
             catch (Exception e2)
             {
@@ -136,6 +136,57 @@
         }
 
         /// <summary>
+        /// Compares the new outcome with the one stored by the previous change. With Ready desired,
+        /// a drop from connected gives AnySystemsDisconnected and a rise to connected gives
+        /// AppReady. With Disconnected desired, only the first change that finds all three
+        /// components disconnected gives AllSystemsDisconnected. Any other desired state gives None.
+        /// </summary>
+        private StatusTransition DetermineTransition(ApplicationComponentState desiredState, bool isInExpectedState)
+        {
+            if (desiredState == ApplicationComponentState.Ready)
+            {
+                if (_mainModel.AppConnected)
+                    return isInExpectedState ? StatusTransition.None : StatusTransition.AnySystemsDisconnected;
+
+                return isInExpectedState ? StatusTransition.AppReady : StatusTransition.None;
+            }
+
+            if (desiredState == ApplicationComponentState.Disconnected)
+            {
+                return isInExpectedState && !_allSystemsDisconnectedReported
+                    ? StatusTransition.AllSystemsDisconnected
+                    : StatusTransition.None;
+            }
+
+            return StatusTransition.None;
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the transition on Events, with the arguments consumers
+        /// expect. None raises nothing.
+        /// </summary>
+        private void RaiseTransition(StatusTransition transition)
+        {
+            switch (transition)
+            {
+                case StatusTransition.AppReady:
+                    Events.HandlerAppReady(this,
+                        new AppReadyArgs());
+                    break;
+                case StatusTransition.AnySystemsDisconnected:
+                    Events.HandlerAnySystemsDisconnected(this,
+                        new AnySystemsDisconnectedArgs(DeviceState.Unknow));
+                    break;
+                case StatusTransition.AllSystemsDisconnected:
+                    Events.HandlerAllSystemDisconnected(this,
+                        new AllSystemDisconnectedArgs(DeviceState.Disconnected));
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Only a Telmelor status change is mirrored, as ControlUnitInfo.IsConnected being true
         /// exactly when the new state is Ready. Every other property name leaves the model
         /// untouched.
@@ -152,5 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// The edge a single change produces; at most one per change.
+        /// </summary>
+        private enum StatusTransition
+        {
+            None,
+            AppReady,
+            AnySystemsDisconnected,
+            AllSystemsDisconnected
+        }
+
     }
 }
